The hover text for a harness object always lists every entry of the matching harness definition, one line each. For a definition with dozens of entries the popup grows very tall, and the compilation mask note and any displayed error that follow the entries end up far below the header. Callers should be able to limit how many entries are listed, both for a harness object and for a definition on its own. When entries are left out, the text must say how many. A negative limit should be rejected with an argument exception. Callers that give no limit must get exactly today's text.

The entry list in the popup has no upper bound. GetHarnessDefinitionPopupString reads the entry count from the definition and loops with index < entryCount, so each entry adds a line of its own. GetHarnessObjectPopupString places that block directly under its own header and only afterwards adds "Removed by Compilation Mask" when the object is masked. The longer the definition, the further that note moves from the top, and a hover popup is a poor place to go hunting for a status line.

Neither method gives a caller any say in this. The first takes a definition and a type name, the second an object and an object name. The only way to get a shorter text today is to cut the finished string at a newline, and that means knowing how the block is laid out and where the mask note starts. The limit therefore belongs in the code that builds the lines, because that is the only place that still knows what an entry is and how many there are.

I want the limit to be a count of entries, not of characters or of lines in the whole popup. A character limit could cut an entry in half, which is worst for the entries shown as an instance name followed by an id in braces. A line limit over the full text would make the mask note compete with the entries for room, although keeping that note close is a good part of the point. Counting entries leaves everything outside the list alone.

I add the limit as a third parameter on a further form of each method, and the existing two-argument forms pass int.MaxValue. An optional parameter on the present methods would be shorter, but it changes their signature for assemblies that are already built against them. I also prefer not to pick a default limit: these are public helpers, and shortening the text for everyone would be a visible change nobody has asked for at the call sites. Whoever builds a given popup can choose a number that suits it.

Inside the definition method the number of listed entries becomes the smaller of entryCount and the limit, and the loop runs to that number. With int.MaxValue the smaller value is always entryCount, so the loop visits the same indices in the same order as now. With a real limit the remaining entries are never fetched from the definition at all, which is what I want, since nothing about them is displayed beyond their number.

Take a definition of type "T" with the plain entries "A", "B", "C", "D" and "E". The present lines give "Harness Type  T" and then five lines, "-  A" through "-  E", whatever the caller would like. With a limit of 2 the new lines give the same header, "-  A", "-  B" and a last line "-  (3 more)". Through the two-argument form the result is still the header and all five entries, because nothing is left out and the closing count does not appear.

The boundaries deserve care. A limit equal to the number of entries must list them all with no count, and it does, since the hidden number is then zero and the extra line depends on it being greater than zero. A limit of 4 on the five entries above ends in "-  (1 more)", which takes as much room as the fifth entry would. I considered listing that last one instead, but then a limit of 4 would sometimes show five entries, and a limit that means exactly what it says is easier to rely on.

Zero is a sensible request: show the type and how large the definition is, but none of its contents. For the same five entries that gives the header and "-  (5 more)". An empty definition with a limit of zero gives just the header, as it does now. This is also why I word the count as a bare number in brackets and not as "and 5 more", which would read oddly with nothing in front of it.

A negative limit has no meaning, so both new forms throw ArgumentOutOfRangeException. I place that check ahead of everything else in each method. In the definition method it comes before the null test that returns an empty string, and in the object method before the checks that do the same. Otherwise a wrong limit would pass unnoticed for objects without harness text and fail only once a matching definition is found, which makes the mistake harder to trace. The two-argument forms can never trigger it.

The newline, the indentation and the dash are currently written out twice, once in the interpolated string for harness id entries and once in the plain branch. The count line needs the same start to align with the entries above it, and a third copy of a long run of spaces is asking for a mismatch. I move it into one private constant used by all three. The text it produces is character for character what the two literals produce now.

As for callers, SystemDesignDataState uses GetAssociatedLogicalSignals from this class, and the signal lookup has nothing to do with popup text, so it is unaffected. Existing popup callers probably keep compiling as they are, because the new forms differ in the number of arguments. They keep the full list until someone passes a limit. The summary comment at the top of the file should mention the limit too, since it describes what the popup builders do.

A test should use a definition stub with five entries and pin the text for no limit, for limits of 0, 2, 4 and 5, and for one far above the count. One entry should be a harness id string, listed under one limit and hidden under another, to show that it counts as a single entry. Another case should check that a masked object still ends its limited list with the mask note after the count. Finally, a limit of -1 should throw from both methods, even with a null definition or a null object.

@@ -3,6 +3,8 @@
  * GetHarnessObjectPopupString accepts only connective harness objects in a signal harness project.
  * It takes the harness type from the object or, when that is blank, from its harness net. It then
  * appends the matching definition's entries, a compilation mask note and any displayed error.
+ * Both popup builders also have a form that limits how many definition entries are listed and
+ * states how many were left out.
  * GetAssociatedLogicalSignals scans the container's document at sheet depth for logical signals
  * whose first or second connection equals the container's unique id.
  * InvalidateAssociatedLogicalSignals calls GraphicallyInvalidate on each signal found.
@@ -22,6 +24,9 @@
 {
     public static class HarnessUtils
     {
+        // Starts every line below the harness type header, including the count of left-out entries.
+        private const string EntryLinePrefix = "\n                     -  ";
+
         /// <summary>
         /// Example: type "T" with one plain entry "E" gives "Harness Type  T", a newline, fixed
         /// indentation and "-  E". Entries recognised as harness id strings show the instance name
@@ -31,21 +36,47 @@
           RT_Workspace.IHarnessDefinition harnessDefinition,
           string harnessTypeName)
         {
+            return GetHarnessDefinitionPopupString(harnessDefinition, harnessTypeName, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists at most <paramref name="maxEntryCount"/> entries, in definition order. When entries
+        /// are left out, a last line states how many: a limit of 2 on the entries "A", "B", "C", "D"
+        /// and "E" lists "-  A" and "-  B", followed by "-  (3 more)". A limit of 0 gives only the
+        /// header and that count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public static string GetHarnessDefinitionPopupString(
+          RT_Workspace.IHarnessDefinition harnessDefinition,
+          string harnessTypeName,
+          int maxEntryCount)
+        {
+            if (maxEntryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEntryCount));
             if (harnessDefinition == null)
                 return string.Empty;
             var harnessDefinitionPopupString = "Harness Type  " + harnessTypeName;
             int entryCount = harnessDefinition.DM_GetState_EntryCount();
-            for (int index = 0; index < entryCount; ++index)
+            int listedEntryCount = Math.Min(entryCount, maxEntryCount);
+            for (int index = 0; index < listedEntryCount; ++index)
             {
                 var entry = harnessDefinition.DM_GetState_Entry(index);
                 if (entry.IsHarnessIdString())
                 {
                     entry.ExtractHarnessIdAndInstanceName(out var harnessIdString, out var instanceName);
                     harnessDefinitionPopupString = 
-                        $"{harnessDefinitionPopupString}\n                     -  {instanceName} {{{harnessIdString}}}";
+                        $"{harnessDefinitionPopupString}{EntryLinePrefix}{instanceName} {{{harnessIdString}}}";
                 }
                 else
-                    harnessDefinitionPopupString = harnessDefinitionPopupString + "\n                     -  " + entry;
+                    harnessDefinitionPopupString = harnessDefinitionPopupString + EntryLinePrefix + entry;
+            }
+
+            // The reader has to be able to tell a shortened list from a complete one.
+            int hiddenEntryCount = entryCount - listedEntryCount;
+            if (hiddenEntryCount > 0)
+            {
+                harnessDefinitionPopupString =
+                    harnessDefinitionPopupString + EntryLinePrefix + "(" + hiddenEntryCount + " more)";
             }
 
             return harnessDefinitionPopupString;
@@ -55,6 +86,25 @@
           SCHInterfaces.IGraphicalObject obj,
           string objectName)
         {
+            return GetHarnessObjectPopupString(obj, objectName, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the popup text with at most <paramref name="maxEntryCount"/> entries of the
+        /// matching harness definition, followed by the number of entries left out, if any. The
+        /// limit applies to the definition entries only, not to the rest of the text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is negative. This is checked first, whatever the object is.
+        /// </exception>
+        public static string GetHarnessObjectPopupString(
+          SCHInterfaces.IGraphicalObject obj,
+          string objectName,
+          int maxEntryCount)
+        {
+            if (maxEntryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEntryCount));
+
             // Any failed check gives an empty string. The cast to ISch_BasicContainer is a direct
             // cast, so it throws if an object passing the earlier checks is not one.
             if (obj == null || !RtSchematicExt.ConnectiveObjectsSet.Contains(obj.GetState_ObjectId()) ||
@@ -91,7 +141,7 @@
                 var harnessDefinition = harnessDefinitionList.DM_GetState_HarnessDefinition_ByType(stateHarnessType);
                 if (harnessDefinition != null)
                     harnessObjectPopupString = harnessObjectPopupString + "\n" + 
-                        GetHarnessDefinitionPopupString(harnessDefinition, stateHarnessType);
+                        GetHarnessDefinitionPopupString(harnessDefinition, stateHarnessType, maxEntryCount);
             }
             if (obj.GetState_CompilationMasked())
                 harnessObjectPopupString += "\nRemoved by Compilation Mask";
